Several decisions about how a surface object meets its limits are spelled out more than once. The rule for trimming against limit owners is a hand-inverted copy of the rule for intersecting them, and the facet intersection settings are repeated for every choice of driving surface. The plane-ratio calculation, the removal of redundant limits and the final marking of vertices to keep are also duplicated. A change to one copy can silently miss the other. State each decision once, with identical curves, limits, exceptions and ordering, so that later rule changes are safe.

The duplication that worries me most is the pair ShouldTrimLimitOwnerIntersectionCurve and ShouldIntersectOwnerIfPossible. Both test _forceIntersectLimitOwners, then switch over IntersectLimitOwnerRule, and every answer in one is the opposite of the answer in the other. The comments admit this: one says it returns the negation, the other says it is the mirror. Nothing enforces it, though. If someone adds a rule value to one switch and not to the other, one of the two methods would throw for a value the other accepts.

I want one of them to hold the rule and the other to negate it. I keep the switch in ShouldIntersectOwnerIfPossible, because its answers read in the same direction as the names: the force flag and Always give true, Never gives false. I also know that the main part of SurfaceObject asks that method directly when it decides whether a closed limit loop is required, so it is the natural home. ShouldTrimLimitOwnerIntersectionCurve keeps its name and signature and becomes a single negation.

Checking the values is quick. With the force flag off and the rule Never, the trim method returns true today from its own case; afterwards ShouldIntersectOwnerIfPossible returns false and the negation is true. With WhenClosedLimitLoopIsNotRequired and a closed loop needed, today it returns IsClosedLimitLoopNeeded(), which is true; afterwards the inner method returns !true, and negating that gives true again. With the force flag set, both forms give false without looking at the rule. IsClosedLimitLoopNeeded is still called exactly once per question, and only for that one rule.

The default case needs a moment of care, because an unknown enum value throws ArgumentOutOfRangeException today. It still does, with the same exception type and no message of its own, only from one frame deeper. A negation cannot swallow it. Both summaries need new wording, since the value table belongs with the method that owns the switch and the trim method should simply say where its answer comes from.

The second cluster is in IntersectLimitSurface. IntersectFacetSurfaceSurface is called five times with the same tail of arguments: EnumSortCriterion.Undefined, true, the default number of internal points, and true. The only thing that varies is which surface is the receiver and which is the argument. With calls this long, that one meaningful difference is the hardest part to see, and two bare true values make a slip in a single copy easy to overlook in review. I want a small private helper that takes the name, the driving surface and the other surface, and holds the settings.

I considered going further and folding the branches together, since the first and third piecewise-plane branches both let OwnerSurface drive. That would be wrong. Between them sits the test on surface.IsGeneralSurfacePiecewisePlane(), and it takes precedence over OwnerSurface.IsPiecewisePlaneSpecialSurface(). If the owner is a special surface and the limit is a general piecewise plane, the limit drives today. Merging the two owner branches would hand the work to the owner instead and could well produce different curves. So I leave the three conditions in their order and replace only the calls inside them.

The last fallback for curved surfaces has its own duplicate. It builds an array of planes for each surface, then divides the number of non-null planes by the array length twice, storing the results in variables called count1 and count2 although they are ratios. A helper that returns this fraction for one surface removes the copy and the misleading names. The choice itself then becomes one conditional expression over two facet intersections, with the strict greater-than comparison preserved.

Two inputs show that the choice holds. If OwnerSurface yields planes for 8 of 10 faces and the limit surface for 3 of 4, today count1 is 0.8 and count2 is 0.75, so OwnerSurface drives; the new comparison is again 0.8 > 0.75 and picks the same receiver. If both have 3 of 4, then 0.75 > 0.75 is false and the limit surface drives in both forms. Swapping the comparison or relaxing it to greater-or-equal would change that tie, so I keep the owner on the left.

An empty plane array is the odd corner. The cast to double applies before the division, so zero over zero is NaN rather than a divide-by-zero exception, and any comparison with NaN is false. The limit surface therefore drives whenever either array is empty. The helper uses the same cast and the same division, so this survives, and I think it deserves a sentence in its summary because it is not obvious from the expression. The one ordering difference is that the owner's ratio is finished before the limit's planes are built; the owner's planes still come first, and building planes is probably free of side effects that would care.

The other two spots are smaller but of the same nature. In MergeLimitsReferencingTheSameSurface, two consecutive tests lead to the same body: remove the limit at index i and continue. One asks whether the surface is already handled, the other whether it is a SurfaceObject whose OwnerSurface is already handled. They are two reasons for one outcome, so a single condition joined with a short-circuiting or says it better. The order of the checks stays, and the pattern variable is only read after the type test has succeeded.

To take a case: if surfacesAlreadyHandled holds A and the current limit refers to a SurfaceObject over A, the first test is false and the second is true today, so the limit is removed. The joined condition gives the same result. For an unrelated surface C both halves are false and it is added to the set as before.

In AddAndTrimOwnerSurfaceCurves, SetVerticesToKeep is called at the end of the branch that trims, followed by a return, and again after the branch. The early return exists only to avoid calling it twice. Letting the branch fall through to one shared call gives exactly one call on either path, and on the trimming path it still comes after TrimSurfaceCurves. The existing comment that describes both paths remains accurate.

I deliberately leave out other things that look similar. The object is to state each decision once without moving any result, so I only join pieces whose equivalence can be read straight from the code. All new members are private and static, and no existing signature changes, so code that uses SurfaceObject should notice nothing.

For tests, I would pin the behaviour rather than the helpers. A limit set containing a surface object and its own owner should keep collapsing to the same survivors. Each value of IntersectLimitOwnerRule, with and without the force flag, should give the same intersection curves as before. A pair of curved surfaces with equal ratios is worth covering too, because the tie is where a careless rewrite would go wrong, along with a special-surface owner against a general piecewise-plane limit, where the branch order decides who drives.

@@ -44,13 +44,9 @@
                 if (!limit.HasSurface(out var surface))
                     continue;
 
-                if (surfacesAlreadyHandled.Contains(surface))
-                {
-                    LimitSurfaces.RemoveAt(i);
-                    continue;
-                }
-
-                if (surface is SurfaceObject surfaceObject && surfacesAlreadyHandled.Contains(surfaceObject.OwnerSurface))
+                // Redundant when the surface itself or, for a SurfaceObject, its owner is recorded.
+                if (surfacesAlreadyHandled.Contains(surface) ||
+                    (surface is SurfaceObject surfaceObject && surfacesAlreadyHandled.Contains(surfaceObject.OwnerSurface)))
                 {
                     LimitSurfaces.RemoveAt(i);
                     continue;
@@ -270,31 +266,19 @@
         }
         
         /// <summary>
-        /// In every branch this returns the negation of ShouldIntersectOwnerIfPossible. The force
-        /// flag gives false, Never gives true, Always gives false, and the closed-loop rule returns
-        /// IsClosedLimitLoopNeeded. An unknown enum value throws.
+        /// Owner trimming applies exactly when limit owners may not be intersected directly, so this
+        /// is the negation of ShouldIntersectOwnerIfPossible, which holds the rule. An unknown enum
+        /// value throws from there.
         /// </summary>
         private bool ShouldTrimLimitOwnerIntersectionCurve()
         {
-            if(_forceIntersectLimitOwners)
-                return false;
-
-            switch (IntersectLimitOwnerRule)
-            {
-                case IntersectLimitOwnerRules.Never:
-                    return true;
-                case IntersectLimitOwnerRules.WhenClosedLimitLoopIsNotRequired:
-                    return IsClosedLimitLoopNeeded();
-                case IntersectLimitOwnerRules.Always:
-                    return false;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-        }
-
-        /// <summary>
-        /// In every branch this is the mirror of ShouldTrimLimitOwnerIntersectionCurve: it allows
-        /// intersecting the owner exactly when owner trimming is off.
+            return !ShouldIntersectOwnerIfPossible();
+        }
+
+        /// <summary>
+        /// The force flag and Always give true, Never gives false, and the closed-loop rule returns
+        /// the negation of IsClosedLimitLoopNeeded. An unknown enum value throws.
+        /// ShouldTrimLimitOwnerIntersectionCurve derives its answer from this method.
         /// </summary>
         private bool ShouldIntersectOwnerIfPossible()
         {
@@ -396,10 +380,6 @@
                 EvaluateLimitCurvesSplittingTheOwner(out var limitIntersectCurves);
                 
                 TrimSurfaceCurves(limitIntersectCurves);
-
-                SetVerticesToKeep();
-
-                return;
             }
 
             SetVerticesToKeep();
@@ -509,6 +489,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Intersects facetSurface, whose faces drive the intersection, with otherSurface. The
+        /// settings are the same whichever of the two surfaces drives.
+        /// </summary>
+        private static ListListFaceIntersectEntry IntersectFacetsWithSurface(string name, Surface facetSurface,
+            Surface otherSurface)
+        {
+            return facetSurface.IntersectFacetSurfaceSurface(name, otherSurface, EnumSortCriterion.Undefined, true,
+                IntersectHelper.DefaultNumberOfInternalIntersectionPoints, true);
+        }
+
+        /// <summary>
+        /// Returns the fraction of the surface's faces that yield a non-null intersection plane. An
+        /// empty plane array gives NaN, which never compares as higher or lower than another ratio.
+        /// </summary>
+        private static double GetIntersectionPlaneRatio(Surface surface)
+        {
+            var intersectionPlanes = surface.CreateIntersectionPlanesFromFaces(null);
+            return (double) intersectionPlanes.Count(p => p != null) / intersectionPlanes.Length;
+        }
+
         private List<Curve> IntersectLimitSurface(Surface surface, string limitName,
             List<Surface> vertexMarkerSurfaces = null)
         {
@@ -560,15 +561,15 @@
             }
             else if (OwnerSurface.IsGeneralSurfacePiecewisePlane())
             {
-                listCurve = OwnerSurface.IntersectFacetSurfaceSurface(name, surface, EnumSortCriterion.Undefined, true, IntersectHelper.DefaultNumberOfInternalIntersectionPoints, true);
+                listCurve = IntersectFacetsWithSurface(name, OwnerSurface, surface);
             }
             else if (surface.IsGeneralSurfacePiecewisePlane())
             {
-                listCurve = surface.IntersectFacetSurfaceSurface(name, OwnerSurface, EnumSortCriterion.Undefined, true, IntersectHelper.DefaultNumberOfInternalIntersectionPoints, true);
+                listCurve = IntersectFacetsWithSurface(name, surface, OwnerSurface);
             }
             else if (OwnerSurface.IsPiecewisePlaneSpecialSurface())
             {
-                listCurve = OwnerSurface.IntersectFacetSurfaceSurface(name, surface, EnumSortCriterion.Undefined, true, IntersectHelper.DefaultNumberOfInternalIntersectionPoints, true);
+                listCurve = IntersectFacetsWithSurface(name, OwnerSurface, surface);
             }                
             else 
             {              
@@ -593,19 +594,12 @@
 
                 LogCurvedSurfacesIntersectionError();
 
-                var intersectionPlanesFromFaces1 = OwnerSurface.CreateIntersectionPlanesFromFaces(null);
-                var intersectionPlanesFromFaces2 = surface.CreateIntersectionPlanesFromFaces(null);
-                // Each ratio is the fraction of a surface's faces that yield a non-null
-                // intersection plane, and the higher ratio drives the intersection. For example, 8
-                // of 10 (0.8) against 3 of 4 (0.75) picks OwnerSurface; a tie picks the limit
+                // The surface with the higher ratio drives the intersection. For example, 8 of 10
+                // faces (0.8) against 3 of 4 (0.75) picks OwnerSurface; a tie picks the limit
                 // surface.
-                var count1 = (double) intersectionPlanesFromFaces1.Count(p => p != null) / intersectionPlanesFromFaces1.Length;
-                var count2 = (double) intersectionPlanesFromFaces2.Count(p => p != null) / intersectionPlanesFromFaces2.Length;
-
-                if (count1 > count2)
-                    listCurve = OwnerSurface.IntersectFacetSurfaceSurface(name, surface, EnumSortCriterion.Undefined, true, IntersectHelper.DefaultNumberOfInternalIntersectionPoints, true);
-                else
-                    listCurve = surface.IntersectFacetSurfaceSurface(name, OwnerSurface, EnumSortCriterion.Undefined, true, IntersectHelper.DefaultNumberOfInternalIntersectionPoints, true);
+                listCurve = GetIntersectionPlaneRatio(OwnerSurface) > GetIntersectionPlaneRatio(surface)
+                    ? IntersectFacetsWithSurface(name, OwnerSurface, surface)
+                    : IntersectFacetsWithSurface(name, surface, OwnerSurface);
 
                 var overlappingCurves = surface.FindOverlappingCurves(OwnerSurface);
                 if (overlappingCurves?.Count > 0)
